The optimisation pipeline tests never reset the svchost split threshold. SeedDrift resets DiagTrack, GameDVR, Dynamic Lighting, End Task and the ledger, but leaves SvcHostSplitThresholdInKB as it is. Once any earlier run has written the value, the live test's threshold check passes even when the engine does not write it. Nothing checks that preview or a delta run leaves the value alone, or that restore-defaults removes it again.

Each test should start with the threshold absent. The tests should then pin down four things:
- preview leaves it absent;
- a delta run that skips the svchost tweak leaves it absent;
- a live run writes it and records it as missing;
- restore-defaults deletes it.

SeedDrift is the single place that puts the registry into a known state before each test. It sets DiagTrack Start to 2, turns on GameDVR and Dynamic Lighting, deletes TaskbarEndTask and removes the ledger file. The live test then checks that SvcHostSplitThresholdInKB under SYSTEM\CurrentControlSet\Control equals 16 * 1024 * 1024 after a run with RamTotalGb = 16. SeedDrift never touches that value, so the check does not show that this run wrote it. It only shows that the value holds 16777216 at that moment.

Here is how that hides a fault. Suppose a previous live run stopped on a failed assert before ApplyAllDefaults ran, or some other live run wrote the threshold. The value then stays at 16777216 in the test registry. If the engine later stopped writing the threshold, Value would still return 16777216 and Assert.Equal would pass. With the value deleted during seeding, the same faulty engine would leave Value returning null. The assert would then fail as it should.

The same gap weakens the other tests. The preview test claims that preview changes nothing, but it checks this only through DriftedIds, the backup count and the ledger. If no catalog detector reads the threshold or End Task, a preview that wrote either would go unnoticed. The delta test applies only win.privacy_search_ai_lighting and checks that the other two ids stay drifted. The threshold is probably written by the services.gaming_trim_svchost tweak. Its detector evidently follows DiagTrack, because the cancel test sees that id clear after only the DiagTrack step. So a delta run that wrongly wrote the threshold would also pass.

The fix starts with seeding. SeedDrift should open SYSTEM\CurrentControlSet\Control under LocalMachine and delete SvcHostSplitThresholdInKB with throwOnMissingValue false. That matches how TaskbarEndTask is already cleared, so seeding works both on a fresh registry and after an earlier run. I will put the path in a constant next to EndTaskKey, for the same reason EndTaskKey exists: seeding, the backup-line check and the restore check must all name the same key. The live test's existing Value call takes the constant instead of its inline literal. The SeedDrift summary and the header comment then gain the threshold as part of the seeded state, because both describe what every assert relies on.

On the live side, I will add a precondition right after seeding that the threshold is null, so the 16777216 check that follows really measures this run. Because the value starts absent, the backup file should now contain the line HKLM\SYSTEM\CurrentControlSet\Control|SvcHostSplitThresholdInKB=__MISSING__. That follows the format the existing comment describes and mirrors the TaskbarEndTask line. I will assert that line. The expected count for ApplyAllDefaults already includes any HKLM line whose value part is __MISSING__, so that computation stays as it is.

After the restore, a value recorded as missing should be deleted rather than set, the same treatment TaskbarEndTask gets. So I will assert that the threshold is null again and extend the comment above those checks to cover both values. Under the present lines this final state is never checked, so an ApplyAllDefaults that set the threshold to 0 would go unnoticed. That would leave the machine with a setting it never had.

In the preview test I will assert that both the threshold and TaskbarEndTask are still null after the run. These raw checks sit next to the existing drift, backup-count and ledger checks and do not replace them. In the delta test I will assert that the threshold is still null after the run. The svchost tweak was not in the pending list, so nothing should have written it.

I will leave the cancel test alone. I cannot tell from these lines whether the threshold is written in the same stage-2 step as DiagTrack or in a later one. An assert either way would rest on engine ordering that the test does not otherwise pin down.

One question is whether to restore the threshold in a finally block instead. That would cover a crashed live test but not one aborted outright. It would also still leave preview and delta without a known starting point. Seeding is where this file already guarantees its starting state, so the reset belongs there. Deleting the value rather than writing some baseline also keeps the restore check simple, because the expected end state is just absent.

For a concrete case, take a registry where the threshold is already 16777216. Today, preview passes regardless of the threshold, and the live check passes even if the engine skipped it. With the new lines, seeding makes the value null. Preview must leave it null, the live run must move it to 16777216 and record __MISSING__, and ApplyAllDefaults must bring it back to null. On a fresh registry the value is already absent, so seeding changes nothing there.

@@ -3,9 +3,10 @@
  * run reports its stages and changes nothing. A live run clears drift and records the original
  * values, which restore-defaults then writes back. A delta run applies only the tweaks it is
  * given, and cancelling stops the run between steps. SeedDrift must run first in each test,
- * because every assert relies on the same three drifted catalog ids and on the ledger being
- * absent. Drift is read back through each catalog entry's LiveDriftDetector, so the results follow
- * the live registry rather than what the engine reports about itself.
+ * because every assert relies on the same three drifted catalog ids, on the ledger being absent
+ * and on the svchost split threshold being absent. Drift is read back through each catalog
+ * entry's LiveDriftDetector, so the results follow the live registry rather than what the
+ * engine reports about itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         private const string EndTaskKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced\TaskbarDeveloperSettings";
 
         /// <summary>
+        /// One HKLM path holds SvcHostSplitThresholdInKB for SeedDrift, the threshold checks, the
+        /// backup-line check and the restore check, so all of them name the same key.
+        /// </summary>
+        private const string SvcHostControlKey = @"SYSTEM\CurrentControlSet\Control";
+
+        /// <summary>
         /// Puts the test registry (Mono keeps it under the test root) in a drifted state: DiagTrack
-        /// on, GameDVR on, Dynamic Lighting on, End Task absent; and removes the ledger.
+        /// on, GameDVR on, Dynamic Lighting on, End Task absent, no svchost split threshold; and
+        /// removes the ledger.
         /// </summary>
         private static void SeedDrift()
         {
@@ -39,6 +47,9 @@
             // Passing false lets the delete succeed when the value is already absent, so seeding
             // works on a fresh registry and after an earlier run.
             using (var k = Registry.CurrentUser.CreateSubKey(EndTaskKey)) k.DeleteValue("TaskbarEndTask", false);
+            // A threshold left behind by an earlier live run would let the live check pass without
+            // this run writing it, so it is cleared the same way as TaskbarEndTask.
+            using (var k = Registry.LocalMachine.CreateSubKey(SvcHostControlKey)) k.DeleteValue("SvcHostSplitThresholdInKB", false);
             // With the ledger removed, Evaluate reports NotOptimised, and later asserts can check
             // that no ledger file gets created.
             File.Delete(OptimisationLedger.LedgerPath);
@@ -88,6 +99,10 @@
             // was written.
             Assert.Equal(AllDetected, DriftedIds());
             Assert.Equal(recorded, BackupStore.Instance.Count);
+            // The two seeded-absent values are checked directly as well, so a preview that wrote
+            // either would be caught even if no detector reads it.
+            Assert.Null(Value(Registry.LocalMachine, SvcHostControlKey, "SvcHostSplitThresholdInKB"));
+            Assert.Null(Value(Registry.CurrentUser, EndTaskKey, "TaskbarEndTask"));
             Assert.False(File.Exists(OptimisationLedger.LedgerPath));
             Assert.Equal(OptimisationHealthState.NotOptimised, OptimisationLedger.Evaluate(null, true).State);
         }
@@ -97,6 +112,8 @@
         {
             SeedDrift();
             Assert.Equal(AllDetected, DriftedIds());
+            // The threshold starts absent, so the value checked after the run must come from it.
+            Assert.Null(Value(Registry.LocalMachine, SvcHostControlKey, "SvcHostSplitThresholdInKB"));
             // A bcdedit stand-in first on PATH logs its calls and reports a forced platform clock.
             using (var bcdedit = new ToolOnPath("bcdedit.exe", "[ \"$1\" != /enum ] || echo 'useplatformclock        Yes'\n"))
             {
@@ -107,7 +124,7 @@
 
                 Assert.Empty(DriftedIds());
                 Assert.Equal(OptimisationHealthState.UpToDate, OptimisationLedger.Evaluate(null, true).State);
-                Assert.Equal(16 * 1024 * 1024, Value(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control", "SvcHostSplitThresholdInKB"));
+                Assert.Equal(16 * 1024 * 1024, Value(Registry.LocalMachine, SvcHostControlKey, "SvcHostSplitThresholdInKB"));
                 // Backup lines take the form root\subkey|name=Kind:value, or __MISSING__ when the
                 // value did not exist, and BCD|name=value for boot settings.
                 var lines = File.ReadAllLines(BackupStore.BackupFile);
@@ -115,6 +132,8 @@
                 Assert.Contains(@"HKCU\System\GameConfigStore|GameDVR_Enabled=DWord:1", lines);
                 Assert.Contains(@"HKCU\Software\Microsoft\Lighting|AmbientLightingEnabled=DWord:1", lines);
                 Assert.Contains(@"HKCU\" + EndTaskKey + "|TaskbarEndTask=__MISSING__", lines);
+                // The seeded-absent threshold is recorded as missing in the same way.
+                Assert.Contains(@"HKLM\" + SvcHostControlKey + "|SvcHostSplitThresholdInKB=__MISSING__", lines);
                 Assert.Equal(1, Value(Registry.CurrentUser, EndTaskKey, "TaskbarEndTask"));
                 // Single proves the boot original was recorded once. The log then shows the engine
                 // removed the forced clock setting.
@@ -135,11 +154,12 @@
                 Assert.Contains("/set {current} useplatformclock Yes", File.ReadAllLines(bcdLog));
             }
 
-            // After the restore all three ids drift again, and TaskbarEndTask, which was recorded
-            // as missing, is deleted rather than set.
+            // After the restore all three ids drift again, and TaskbarEndTask and the svchost split
+            // threshold, both recorded as missing, are deleted rather than set.
             Assert.Equal(AllDetected, DriftedIds());
             Assert.Equal(2, Value(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\DiagTrack", "Start"));
             Assert.Null(Value(Registry.CurrentUser, EndTaskKey, "TaskbarEndTask"));
+            Assert.Null(Value(Registry.LocalMachine, SvcHostControlKey, "SvcHostSplitThresholdInKB"));
         }
 
         [Fact]
@@ -155,6 +175,8 @@
             Assert.NotEmpty(stages);
             Assert.All(stages, s => Assert.Equal(7, s));
             Assert.Equal(new[] { "services.gaming_trim_svchost", "win.latency_gamedvr_audio" }, DriftedIds());
+            // The skipped svchost tweak must leave the seeded-absent threshold alone.
+            Assert.Null(Value(Registry.LocalMachine, SvcHostControlKey, "SvcHostSplitThresholdInKB"));
             // The ledger holds revisions only for applied tweaks, so the two skipped ids are
             // absent from it.
             var ledger = OptimisationLedger.Load();
